The version 96 update assumes that no cost rows exist yet for groups 130 and 131 under versions 20, 21, 25 and 26. If a database already holds one of them, for example because it was entered by hand, the update either leaves a second row for the same group and version or fails on it. We want the update to work on such databases too: a row that is already there should end up with the listed public and special costs, and a missing one should be added. Databases without these rows must get the same result as today.

The helper behind the eight cost lines formats one plain insert with a values list and appends it to the shared list. Nothing in that statement looks at what TbNirooCostGroup already holds. It is right only for a database where none of the eight combinations of group 130 or 131 with version 20, 21, 25 or 26 is present, and neither the helper nor its calls express or check that condition.

What happens on a database that breaks the assumption depends on the table definition, which still has to be checked. If CostGroupCode and CostVersion are covered by a unique key, the insert is rejected and the update probably ends as a failure. If they are not, the insert succeeds and the group has two rows for one version, possibly with different costs, so any lookup by group and version becomes ambiguous. Both outcomes are bad, and the second is worse because nothing signals it.

A concrete case is the call with 130, 20, 65800 and 98700. Today it yields a single insert with values(130,20,65800,98700). Suppose the table already has group 130, version 20 with costs 60000 and 90000. Without a key, the result is two rows for that pair, 60000/90000 and 65800/98700. With the new helper, the first command sets PublicCost=65800 and SpecialCost=98700 where CostGroupCode=130 and CostVersion=20, and the second selects 130,20,65800,98700 only where no such row exists, so it adds nothing. One row remains, with the listed costs. On a table without that pair, the update touches nothing and the insert adds 130, 20, 65800, 98700, exactly the row that today's command gives.

I considered only skipping the insert when a row is present. That avoids duplicates but leaves whatever costs were there before, so two databases stamped with the same version could price the same group differently. The eight calls state definite costs per version, and the point of the update is to put those in place, so an existing row should take them. The consequence is that a cost somebody typed in for one of these pairs is overwritten. That is intended, and the helper's comment says so.

Deleting the pair first and then inserting would also be short, but it discards the row itself. If the table has further columns, or other tables refer to its rows, a delete would lose data or be refused. Updating in place touches only the two cost columns. A single conditional batch that picks between update and insert is another route, but it leans on procedural syntax of one database engine. Two ordinary statements stay closer to the plain SQL the helper already produces. The insert does use a select without a from clause, which SQL Server accepts; the engine behind the connection string is probably that one, and I want to confirm it.

The pair of commands also behaves sensibly on less tidy data. If a database already has two rows for one group and version, the update gives both the listed costs and the insert adds no third. I do not try to remove such duplicates, because nothing here tells which row should survive. Applying the cost commands a second time sets the same values again and adds nothing.

The special cost rule has to hold in both statements, so I work it out once before formatting. When specialCost is omitted it still falls back to publicCost: a call with 130, 20 and 65800 alone would write 65800 into both columns whether the row is updated or inserted. The condition on group and version is likewise built once and used in both commands, so the two cannot drift apart and look at different rows.

The helper no longer just inserts, so its old name would mislead. I rename it to SetTbNirooCostGroup and adjust the eight calls, leaving their arguments and order alone. It has no access modifier, so it is private to the class and the rename reaches nobody else. The program registers ChangeDatabase as a Func<bool> under key 96, and that entry point keeps its name and signature. The opening comment of the file describes the helper as formatting one insert, so it needs rewording too.

The shared list now receives sixteen cost commands instead of eight, and for each pair one of the two usually affects no rows. Database.NonQuery probably treats that as success, but it should be confirmed, since a row-count check there would turn a normal run into a failure. A test should run the update on an empty cost table and expect eight rows with the listed costs, then on a table holding 130/20 at 60000 and 90000 and expect one row for that pair at 65800 and 98700, with the other seven added.

@@ -1,9 +1,9 @@
 /*
- * Builds an ordered list of SQL commands that adds cost rows for cost group codes 130 and 131
- * under cost versions 20, 21, 25 and 26. It then repoints matching ServiceDetail2 rows to those
- * two groups and stamps the schema version as 96. The helper only formats one insert and appends
- * it to the shared list, and ChangeDatabase passes the finished array to Database.NonQuery in one
- * call.
+ * Builds an ordered list of SQL commands that sets the costs of cost group codes 130 and 131
+ * under cost versions 20, 21, 25 and 26, adding the rows that are missing. It then repoints
+ * matching ServiceDetail2 rows to those two groups and stamps the schema version as 96. The helper
+ * only formats an update and a conditional insert and appends them to the shared list, and
+ * ChangeDatabase passes the finished array to Database.NonQuery in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,20 @@
             {
                 List<string> cmdArray = new List<string>();
                 //خدمات سال 99 --> نسخه 20 دولتی
-                InsertIntoTbNirooCostGroup(ref cmdArray, 130, 20, 65800, 98700);//روکش فلزی چینی
-                InsertIntoTbNirooCostGroup(ref cmdArray, 131, 20, 47000, 70500);//بریج فلزی چینی
+                SetTbNirooCostGroup(ref cmdArray, 130, 20, 65800, 98700);//روکش فلزی چینی
+                SetTbNirooCostGroup(ref cmdArray, 131, 20, 47000, 70500);//بریج فلزی چینی
                                                                         
                 //خدمات سال 99 --> نسخه 21 خصوصی
-                InsertIntoTbNirooCostGroup(ref cmdArray, 130, 21, 93800, 140700);//روکش فلزی چینی
-                InsertIntoTbNirooCostGroup(ref cmdArray, 131, 21, 67000, 100500);//بریج فلزی چینی
+                SetTbNirooCostGroup(ref cmdArray, 130, 21, 93800, 140700);//روکش فلزی چینی
+                SetTbNirooCostGroup(ref cmdArray, 131, 21, 67000, 100500);//بریج فلزی چینی
                                                                          
                 //خدمات سال 99 --> نسخه 25 دولتی همزمان
-                InsertIntoTbNirooCostGroup(ref cmdArray, 130,25, 75600, 113400);//روکش فلزی چینی
-                InsertIntoTbNirooCostGroup(ref cmdArray, 131, 25, 54000, 81000);//بریج فلزی چینی
+                SetTbNirooCostGroup(ref cmdArray, 130, 25, 75600, 113400);//روکش فلزی چینی
+                SetTbNirooCostGroup(ref cmdArray, 131, 25, 54000, 81000);//بریج فلزی چینی
                                                                          
                 //خدمات سال 99 --> نسخه 26 خصوصی همزمان
-                InsertIntoTbNirooCostGroup(ref cmdArray, 130, 26, 75600, 113400);//روکش فلزی چینی
-                InsertIntoTbNirooCostGroup(ref cmdArray, 131, 26, 54000, 81000);//بریج فلزی چینی
+                SetTbNirooCostGroup(ref cmdArray, 130, 26, 75600, 113400);//روکش فلزی چینی
+                SetTbNirooCostGroup(ref cmdArray, 131, 26, 54000, 81000);//بریج فلزی چینی
                                                                         
                 // Rows with gid 60 and insurance type 104 whose sname contains the pattern move to
                 // group 131, and the NOT LIKE twin on the next line moves the others to group 130.
@@ -66,15 +66,25 @@
             }
         }
         /// <summary>
+        /// Appends two commands for one cost group and version. The update overwrites the costs of a
+        /// row that already exists, and the insert adds the row only when there is none.
         /// When specialCost is null the SpecialCost column repeats publicCost. For example, (130,
-        /// 20, 65800, 98700) yields values(130,20,65800,98700), while omitting the last argument
-        /// would yield values(130,20,65800,65800).
+        /// 20, 65800, 98700) writes the costs 65800 and 98700, while omitting the last argument
+        /// would write 65800 to both columns.
         /// </summary>
-        static void InsertIntoTbNirooCostGroup(ref List<string> cmdArray, int costGroupCode, int costVersion, int publicCost, int? specialCost = null)
+        static void SetTbNirooCostGroup(ref List<string> cmdArray, int costGroupCode, int costVersion, int publicCost, int? specialCost = null)
         {
-            var cmd = string.Format(@"insert into TbNirooCostGroup(CostGroupCode,CostVersion,PublicCost,SpecialCost) values({0},{1},{2},{3})",
-                          costGroupCode, costVersion, publicCost, (specialCost == null) ? publicCost : specialCost);
-            cmdArray.Add(cmd);
+            int finalSpecialCost = specialCost ?? publicCost;
+            // Both commands must look at the same row, so they share one condition.
+            var condition = string.Format("CostGroupCode={0} and CostVersion={1}", costGroupCode, costVersion);
+
+            var updateCmd = string.Format(@"update TbNirooCostGroup set PublicCost={0},SpecialCost={1} where {2}",
+                          publicCost, finalSpecialCost, condition);
+            cmdArray.Add(updateCmd);
+
+            var insertCmd = string.Format(@"insert into TbNirooCostGroup(CostGroupCode,CostVersion,PublicCost,SpecialCost) select {0},{1},{2},{3} where not exists (select 1 from TbNirooCostGroup where {4})",
+                          costGroupCode, costVersion, publicCost, finalSpecialCost, condition);
+            cmdArray.Add(insertCmd);
         }
     }
 }
